The EDI preferences for TVA hold a value and an Obligatoire flag for every setting, but nothing relates the two. A caller that wants to know whether a mandatory folder, file name or teletransmission choice is still unset has to test each pair by hand. We want the preferences object to report which mandatory settings have no value, both for everything at once and separately for the edition settings and each EDI flow. A blank text counts as unset; an explicit "false" counts as an answer. Existing settings, tags and stored values must not change.

CO_PrefEdi is a plain holder. Each setting is a property tagged with PrefEdi, and beside it stands a bool such as EstQualiteEditionObligatoire or EstTeletransAtelierEDITDFCObligatoire. The class lets both be read and written, and stops there. Nothing in these lines says what it means for a setting to be obligatory and yet empty, although that is the one question the flag exists to answer.

The need follows from the shape of the data. A caller about to prepare an EDITDFC file has to know that EstRepDestEDITDFCObligatoire goes with RepDestEDITDFC, that EstTeletransAtelierEDITDFCObligatoire goes with TeletransAtelierEDITDFC, and so on. The pairing is by name only, so a check written elsewhere can easily cross two flows or forget a setting, and the compiler says nothing because all the flags are bool.

The natural home for the rule is therefore this class, where value, flag and TypePrefEdi entry sit within a few lines of each other. I add one method per group, placed right after the last flag of that group, plus one that covers everything. Whoever adds a setting to a group then has the list to extend directly under their eyes.

I want the per-group methods to be public rather than mere helpers of the overall one. The header describes the settings as coming in groups per flow, and somebody producing only the EDITVA file has no reason to be stopped by a missing EDIPaiement folder. The overall list suits a preferences screen; the narrow lists suit the moment a given flow is used.

The result is a sequence of TypePrefEdi. That enumeration already identifies each setting through the attribute, so a caller can go from an entry to a label or a field without a new vocabulary. Returning a simple bool would hide which setting is at fault, and returning message text would put wording into a class that has none today.

I consider reflection, since every value carries a PrefEdi tag and the flag's name is built from the property's name. It would be shorter, but it would turn a naming habit into a runtime rule: a misspelt flag would then fail or be skipped only when the code runs. Spelling the pairs out is longer, yet the compiler checks every name. It also keeps the groups separate without having to parse a flow out of a property name.

What counts as unset needs care because the values have different types. The class comment says that value-typed settings are nullable and read as null when unset, so null is the test for TeletransAtelierEDITDFC or QualiteEdition. For strings I go a little further and treat a blank as missing, because an empty or all-space folder or file name is of no use as a destination. The private EstManquante takes the value as object: an empty nullable boxes to null, while one holding false boxes to a real object, so one test serves every type.

Take an EDITDFC group where EstRepDestEDITDFCObligatoire is true and RepDestEDITDFC is two spaces, while EstTeletransAtelierEDITDFCObligatoire is true and TeletransAtelierEDITDFC is false, the other flags being false. Today the object just gives back those four values, and a caller testing the folder against null alone would think it filled. With the new method the sequence holds exactly TypePrefEdi.RepDestEDITDFC: the blank folder is reported, and the workshop switch is not, because false is an answer.

Now set TeletransAtelierEDITDFC to null and leave the rest alone. The sequence becomes RepDestEDITDFC followed by TeletransAtelierEDITDFC. If EstTeletransAtelierEDITDFCObligatoire is then turned off, only the folder is left, since an optional setting may stay empty. On a freshly built CO_PrefEdi every flag is false by default, so every list is empty whatever the values are.

I leave relations between settings out of it. One could argue that QualiteEdition matters only when GenererEdition is true, or that the two teletransmission switches exclude each other, but nothing here states such a rule. The flag alone decides whether a value is required, and each setting is judged by itself. Any finer rule belongs to whoever knows the business reason for it.

The new members are methods and not properties on purpose. PrefEdiDataProvider is built on CO_PrefEdi together with PrefEdiAttribute, and the service proxy sends a CO_PrefEdi when it saves. An extra property might be picked up by whatever walks or serialises this type, whereas a method carries no PrefEdi tag and adds no data member. The existing properties, their tags and their flags keep their names, types and order, so current callers probably need nothing more than a rebuild.

The methods are iterators, which keeps them to one line per setting and lets the overall list be a chain of Concat calls. The price is that the values are read while the sequence is enumerated, not when the method is called. Someone who wants a fixed picture before changing the object calls ToList. I say so in the comment on the overall method, because a caller could otherwise be surprised by it. Using Concat needs System.Linq, and the return type needs System.Collections.Generic.

The groups are not uniform, and the lists must respect that. EDITVA has DemandeEnvoiFicEDITVA in addition to the folder, the file name and the two switches, so its list tests five settings. EDISimplifie has no teletransmission switches and tests two, as do the edition settings. The three remaining flows test four each, which makes twenty-one in all. The overall method follows the order in which the groups are declared, so the output is predictable.

A test should pin down the pairing above all, since a crossed name is the likeliest mistake: for each setting, turn on its flag alone, leave its value null, and expect exactly the matching TypePrefEdi entry from the group's method and from the overall one. Further cases should cover a blank string, a switch set to false, a flag left off with a null value, and a missing EDIPaiement setting that must not show up in the EDITVA list. A last case with everything flagged and nothing filled in should give all twenty-one entries in declaration order.

@@ -4,7 +4,8 @@
  * entry, followed by an untagged Est...Obligatoire flag. The settings come in groups per flow
  * (EDITDFC, EDITVA, EDIDRP, EDISimplifie, EDIPaiement). Each group has a destination folder and a
  * file name, and every group but EDISimplifie also has Bureau and Atelier teletransmission
- * switches.
+ * switches. ListerObligatoiresManquantes and its per-group variants report the settings that are
+ * flagged obligatoire but have no value.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Preferences
 {
@@ -12,10 +13,13 @@
 	using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations;
 	using Lanlavik.Compta.ComptaGenerale.Preferences;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Value-typed settings are nullable, so an unset preference reads as null, not false or the
 	/// enum's zero value; the Obligatoire flags are plain bool and default to false.
+	/// A setting is missing when its flag is true and its value is null or, for a string, blank.
 	/// </summary>
 	public class CO_PrefEdi
 	{
@@ -38,6 +42,15 @@
 		public QualiteImpression? QualiteEdition { get; set; }
 		public bool EstQualiteEditionObligatoire  { get; set; }
 
+		/// <summary>
+		/// Mandatory edition settings that have no value.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantesEdition()
+		{
+			if (EstManquante(EstGenererEditionObligatoire, GenererEdition)) yield return TypePrefEdi.GenererEdition;
+			if (EstManquante(EstQualiteEditionObligatoire, QualiteEdition)) yield return TypePrefEdi.QualiteEdition;
+		}
+
 		[PrefEdi(EnumIdentifiant = TypePrefEdi.RepDestEDITDFC)]
 		public string RepDestEDITDFC { get; set; }
 		public bool EstRepDestEDITDFCObligatoire  { get; set; }
@@ -54,6 +67,17 @@
 		public bool? TeletransAtelierEDITDFC { get; set; }
 		public bool EstTeletransAtelierEDITDFCObligatoire  { get; set; }
 
+		/// <summary>
+		/// Mandatory settings of the EDITDFC group that have no value.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantesEDITDFC()
+		{
+			if (EstManquante(EstRepDestEDITDFCObligatoire, RepDestEDITDFC)) yield return TypePrefEdi.RepDestEDITDFC;
+			if (EstManquante(EstNomFichierEDITDFCObligatoire, NomFichierEDITDFC)) yield return TypePrefEdi.NomFichierEDITDFC;
+			if (EstManquante(EstTeletransBureauEDITDFCObligatoire, TeletransBureauEDITDFC)) yield return TypePrefEdi.TeletransBureauEDITDFC;
+			if (EstManquante(EstTeletransAtelierEDITDFCObligatoire, TeletransAtelierEDITDFC)) yield return TypePrefEdi.TeletransAtelierEDITDFC;
+		}
+
 		[PrefEdi(EnumIdentifiant = TypePrefEdi.RepDestEDITVA)]
 		public string RepDestEDITVA { get; set; }
 		public bool EstRepDestEDITVAObligatoire  { get; set; }
@@ -77,6 +101,18 @@
 		public bool? DemandeEnvoiFicEDITVA { get; set; }
 		public bool EstDemandeEnvoiFicEDITVAObligatoire  { get; set; }
 
+		/// <summary>
+		/// Mandatory settings of the EDITVA group that have no value.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantesEDITVA()
+		{
+			if (EstManquante(EstRepDestEDITVAObligatoire, RepDestEDITVA)) yield return TypePrefEdi.RepDestEDITVA;
+			if (EstManquante(EstNomFichierEDITVAObligatoire, NomFichierEDITVA)) yield return TypePrefEdi.NomFichierEDITVA;
+			if (EstManquante(EstTeletransBureauEDITVAObligatoire, TeletransBureauEDITVA)) yield return TypePrefEdi.TeletransBureauEDITVA;
+			if (EstManquante(EstTeletransAtelierEDITVAObligatoire, TeletransAtelierEDITVA)) yield return TypePrefEdi.TeletransAtelierEDITVA;
+			if (EstManquante(EstDemandeEnvoiFicEDITVAObligatoire, DemandeEnvoiFicEDITVA)) yield return TypePrefEdi.DemandeEnvoiFicEDITVA;
+		}
+
 		[PrefEdi(EnumIdentifiant = TypePrefEdi.RepDestEDIDRP)]
 		public string RepDestEDIDRP { get; set; }
 		public bool EstRepDestEDIDRPObligatoire  { get; set; }
@@ -94,6 +130,17 @@
 		public bool EstTeletransAtelierEDIDRPObligatoire  { get; set; }
 
 		/// <summary>
+		/// Mandatory settings of the EDIDRP group that have no value.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantesEDIDRP()
+		{
+			if (EstManquante(EstRepDestEDIDRPObligatoire, RepDestEDIDRP)) yield return TypePrefEdi.RepDestEDIDRP;
+			if (EstManquante(EstNomFichierEDIDRPObligatoire, NomFichierEDIDRP)) yield return TypePrefEdi.NomFichierEDIDRP;
+			if (EstManquante(EstTeletransBureauEDIDRPObligatoire, TeletransBureauEDIDRP)) yield return TypePrefEdi.TeletransBureauEDIDRP;
+			if (EstManquante(EstTeletransAtelierEDIDRPObligatoire, TeletransAtelierEDIDRP)) yield return TypePrefEdi.TeletransAtelierEDIDRP;
+		}
+
+		/// <summary>
 		/// The EDISimplifie group has only a folder and a file name, with no teletransmission
 		/// switches.
 		/// </summary>
@@ -105,6 +152,15 @@
 		public string NomFichierEDISimplifie { get; set; }
 		public bool EstNomFichierEDISimplifieObligatoire  { get; set; }
 
+		/// <summary>
+		/// Mandatory settings of the EDISimplifie group that have no value.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantesEDISimplifie()
+		{
+			if (EstManquante(EstRepDestEDISimplifieObligatoire, RepDestEDISimplifie)) yield return TypePrefEdi.RepDestEDISimplifie;
+			if (EstManquante(EstNomFichierEDISimplifieObligatoire, NomFichierEDISimplifie)) yield return TypePrefEdi.NomFichierEDISimplifie;
+		}
+
 		[PrefEdi(EnumIdentifiant = TypePrefEdi.RepDestEDIPaiement)]
 		public string RepDestEDIPaiement { get; set; }
 		public bool EstRepDestEDIPaiementObligatoire  { get; set; }
@@ -120,6 +176,40 @@
 		[PrefEdi(EnumIdentifiant = TypePrefEdi.TeletransAtelierEDIPaiement)]
 		public bool? TeletransAtelierEDIPaiement { get; set; }
 		public bool EstTeletransAtelierEDIPaiementObligatoire  { get; set; }
+
+		/// <summary>
+		/// Mandatory settings of the EDIPaiement group that have no value.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantesEDIPaiement()
+		{
+			if (EstManquante(EstRepDestEDIPaiementObligatoire, RepDestEDIPaiement)) yield return TypePrefEdi.RepDestEDIPaiement;
+			if (EstManquante(EstNomFichierEDIPaiementObligatoire, NomFichierEDIPaiement)) yield return TypePrefEdi.NomFichierEDIPaiement;
+			if (EstManquante(EstTeletransBureauEDIPaiementObligatoire, TeletransBureauEDIPaiement)) yield return TypePrefEdi.TeletransBureauEDIPaiement;
+			if (EstManquante(EstTeletransAtelierEDIPaiementObligatoire, TeletransAtelierEDIPaiement)) yield return TypePrefEdi.TeletransAtelierEDIPaiement;
+		}
+
+		/// <summary>
+		/// Mandatory settings of all groups that have no value, in declaration order. The values
+		/// are read while the sequence is enumerated; use ToList for a fixed picture.
+		/// </summary>
+		public IEnumerable<TypePrefEdi> ListerObligatoiresManquantes()
+		{
+			return ListerObligatoiresManquantesEdition()
+				.Concat(ListerObligatoiresManquantesEDITDFC())
+				.Concat(ListerObligatoiresManquantesEDITVA())
+				.Concat(ListerObligatoiresManquantesEDIDRP())
+				.Concat(ListerObligatoiresManquantesEDISimplifie())
+				.Concat(ListerObligatoiresManquantesEDIPaiement());
+		}
+
+		/// <summary>
+		/// An unset nullable boxes to null, whereas false is a value like any other.
+		/// </summary>
+		private static bool EstManquante(bool obligatoire, object valeur)
+		{
+			var texte = valeur as string;
+			return obligatoire && (texte == null ? valeur == null : texte.Trim().Length == 0);
+		}
 
 		#endregion // PrefEdi
 
